A stat row that is asked to show its upgrade difference does so even when the stat goes down, for example "-0.5" on a rate that falls from 2.5 to 2. Once the climb animation reaches the new value, though, that difference disappears, while a rising stat keeps its own. A steep drop can also stop a hair away from its target, so the row never registers that it has arrived. Please make rows with a falling stat finish the climb on the exact target and with the requested difference showing. Rising stats, and rows that did not ask for the difference, should look as they do today.

Init decides twice whether the difference label is visible, and the two decisions disagree. At the end of Init the label is shown when `displayUpgrade || increment` holds, so a caller can ask for the difference of a stat that falls. The subscription on `value` decides again when `value.Value == nextValue`, and there it uses `increment` alone, which is only true when the difference is above zero. The request made through `displayUpgrade` is forgotten by the time the climb arrives.

Take a row with a current value of 2.5, a next value of 2 and `displayUpgrade` set. The difference is -0.5, so `increment` is false, but Init still shows the label with the signed difference. When the tween writes 2, the subscription finds the values equal and calls `SetActive(false)`, so the label vanishes just as the row settles. A climb from 40 to 50 has `increment` true and keeps its label. With the request remembered, the first row calls `SetActive(true)` on arrival and the second behaves as before.

The second weakness is the equality check itself. `DOTween.To` on a float adds an eased change to a start value, and that change is itself a rounded float. For a fall from 2.5 to 0.4 the change rounds to about -2.0999999, so the last write is about 0.4000001 rather than the float nearest 0.4. The value label still reads 0.4 because of its format, but `value.Value == nextValue` is false, so the arrival branch never runs. A label that was hidden before the climb would then stay hidden even with the first problem solved. Falls to less than half the start value are where this bites; for smaller steps the subtraction is exact.

For the first problem I want a single decision that both places read. I replace `increment` with `showNextValue`, set to `displayUpgrade || diff > 0`, and use it in the subscription and at the end of Init. Keeping `increment` and also storing `displayUpgrade` would work too, but it would leave the same condition written out twice, which is how the two came to differ. The field is private and has no access modifier, so renaming it touches nothing outside the class.

I also move the decision ahead of `Subscribe`. The property sends its current value on subscribing, so today that first run reads `increment` before it is computed and relies on the later code to override it. With the decision made first, that run is already right, and the comment excusing the order has to go. The text still needs `diff`, which stays in scope for the rest of Init.

For the inexact landing I assign `nextValue` to the property at the start of the completion callback. A tolerance in the comparison is the obvious alternative, but the error scales with the start value rather than the target, so a fixed tolerance is hard to choose, and it could report arrival a few frames early. Assigning the target is exact, and it goes through the same subscription, so the label is formatted and toggled in the usual place. When the value has already landed, the property sees no change and does not notify again. I put it before the sounds so that the label is in place when `HeroCounterAppear` plays.

Rows that do not request the difference should not change. The colony building panel passes 0 as the next value with `displayUpgrade` false, so those rows get `showNextValue` false and stay hidden, just as they are now. The description at the top of the class says arrival depends on a positive difference, which stops being true, so I reword it.

A test should pin down a climb from 2.5 to 2 with `displayUpgrade` set, ending with the label active, and the same climb without it, ending with the label inactive. It should also hide the label, climb from 2.5 to 0.4 with `displayUpgrade` set, and check that the label returns. A climb from 40 to 50 guards the rising case. One thing still to check is whether any caller puts its own `OnComplete` on the returned tween, since that would probably replace this callback along with its sounds.

@@ -2,8 +2,9 @@
  * Displays one stat row with an icon, a name, the current value and the difference to a next
  * value, and can animate the current value up to the next one. Init wraps the value in a
  * ReactiveProperty whose subscription rewrites the value label on every change. Once the value
- * reaches the next value, the subscription also shows or hides the difference label depending on
- * whether the difference was positive. ClimbStat tweens that property over one second with counter
+ * reaches the next value, the subscription also shows or hides the difference label by the same
+ * rule as Init: a rise always shows it, a drop or no change only when displayUpgrade is set.
+ * ClimbStat tweens that property over one second, ends exactly on the next value, plays counter
  * sounds, and OnDestroy kills the tween and stops both sounds. SetStyle picks the background and
  * colours by the style index.
  */
@@ -50,7 +51,9 @@
 
         ReactiveProperty<float> value;
         float nextValue;
-        bool increment; // true if displaying an increment (e.g +10 attack)
+        // true if the difference label belongs on this row: the stat rises (e.g +10 attack), or the
+        // caller asked for the difference whatever its sign (e.g -0.5 attack rate)
+        bool showNextValue;
 
         Tweener tweener;
 
@@ -60,16 +63,20 @@
             value.Value = StatValue;
             nextValue = StatNextValue;
 
+            // For example, 40 now and 50 next gives 10, which always shows the label. A drop or no
+            // change shows it only when displayUpgrade is set.
+            var diff = StatNextValue - StatValue;
+            showNextValue = displayUpgrade || diff > 0;
+
             // A UniRx ReactiveProperty sends its current value on subscribe, so this callback runs
-            // once before increment is computed below. The visibility set later in Init overrides
-            // that first run.
+            // once right here and showNextValue has to be decided before it.
             value.Subscribe(x =>
             {
                 // The format "0" rounds to a whole number and "0.##" keeps up to two decimals, so
                 // 2.5 shows as "2.5" and 3.0 shows as "3".
                 statValueLabel.text = value.Value.ToString(integer ? "0" : "0.##");
                 if (value.Value == nextValue)
-                    statNextValueLabel.gameObject.SetActive(increment);
+                    statNextValueLabel.gameObject.SetActive(showNextValue);
 
             }).AddTo(this);
 
@@ -78,19 +85,10 @@
             statValueLabel.text = StatValue.ToString(integer ? "0" : "0.##");
 
 
-            // For example, 40 now and 50 next gives 10, which counts as an increment. A drop or no
-            // change shows the label only when displayUpgrade is set.
-            var diff = StatNextValue - StatValue;
-            increment = diff > 0;
-
-            if (displayUpgrade || increment)
+            statNextValueLabel.gameObject.SetActive(showNextValue);
+            if (showNextValue)
             {
-                statNextValueLabel.gameObject.SetActive(true);
                 statNextValueLabel.text = diff.ToSignedString(2);
-            }
-            else
-            {
-                statNextValueLabel.gameObject.SetActive(false);
             }
 
         }
@@ -125,6 +123,10 @@
                 .OnStart(() => audioManager.PlaySound(AudioList.HeroCounter))
                 .OnComplete(() =>
                 {
+                    // The tween adds a rounded change to the start value, so a steep drop can land
+                    // slightly off: 2.5 to 0.4 ends near 0.4000001. Setting the target itself lets
+                    // the subscription see the arrival. It does nothing if the value is already there.
+                    value.Value = nextValue;
                     audioManager.StopSound(AudioList.HeroCounter);
                     audioManager.PlaySound(AudioList.HeroCounterAppear);
                 });
